This blockchain service, which stores data in a local repository, has no documentation on any public member, so IntelliSense tells callers nothing. Several behaviours surprise anyone used to the HTTP-backed service: the event name passed to the general save is ignored, write methods return empty response models, and a missing record comes back as an empty shell instead of null. Worse, the list query always fails with a bare exception whose text says nothing about why. Callers need each member's behaviour described, and that failure should state plainly that list queries are not supported here.

Every public member of BlockchainDbService is undocumented. The only explanation of its behaviour is the block comment at the top of the file and three inline comments inside method bodies. Neither reaches a caller through tooltips or generated docs. Since this class stands in for the HTTP-backed implementation of IBlockchainService, its differences from that implementation matter to callers.

The first difference is in the writes. SaveAsync takes a blockchainEvent string, but nothing in its body reads it. It builds BlockchainEntity objects from ApplicationId, the camelCase DataJson, Id and Type, and hands them to the repository. EditAsync and SaveDataAsync both forward string.Empty. A caller passing a meaningful event name to SaveAsync gets no warning that it is dropped.

The second difference is the return values. DeleteAsync, SaveAsync, and through SaveAsync the other two writes, all return a freshly constructed BlockchainTransactionsApiResponseModel with default property values. Anyone reading transaction results from that model gets nothing.

The third is GetDataAsync. When FindAsync returns null or the DataJson is empty, it returns a shell with Headers, Result and Result.Data all instantiated. When a record is found, it sets only Result, and Headers keeps its default. A caller touching Headers after a successful read could be caught out, and that asymmetry is worth stating.

The sharpest problem is GetListDataAsync. It is `throw new Exception();` with no message. The default text .NET gives is "Exception of type 'System.Exception' was thrown.", and someone reading a log would have no clue that list queries are simply not implemented for the repository-backed service.

I intend to fix this as documentation and message text only. Each public member gets an XML doc comment that states what it actually does. The class summary says the data lives in an IBlockchainRepository rather than behind HTTP, with the storage format described. The GetListDataAsync exception gets a descriptive message that names the method and the class via nameof, so the text follows any rename.

I considered switching the throw to NotSupportedException, which would be the idiomatic type. NotSupportedException derives from Exception, so catch blocks typed on Exception would still work. But any code or test that checks the exact type would notice. The goal here is to explain, not to change the contract, so I keep System.Exception and change only its message. The doc comment's exception tag records that the method always throws.

Going through what the comments say. DeleteAsync's return is documented as an empty model, matching the existing inline comment, which stays true. EditAsync and SaveDataAsync are described as going through the same repository call with an empty event name, which is literally what their bodies do. SaveAsync's blockchainEvent parameter is documented as ignored. Its remarks say the serialization happens lazily when the repository enumerates the sequence, which agrees with the inline comment about Select being lazy. GetDataAsync's returns tag describes both paths, including Headers not being set when a record is found. I avoid claiming Headers is null there, since I only know it is left at its default.

None of this touches signatures, names or runtime behaviour apart from the exception message. The registration as a scoped service still compiles. The test calling DeleteAsync with appId and a single id still gets an empty response model. The header block comment stays accurate, so it needs no mending. The one crefs I add point at types and members this file already references, namely IBlockchainService, IBlockchainRepository, BlockchainEntity, SaveAsync, SaveDataAsync and Exception. Generic method crefs use the brace form.

For an example, take GetListDataAsync(appId, new List<string> { "a" }). Today it throws System.Exception with message "Exception of type 'System.Exception' was thrown.". Afterwards it still throws System.Exception, now with "GetListDataAsync is not supported by BlockchainDbService: list queries are not available over the local repository.". For GetDataAsync(appId, id) where FindAsync returns null, the result is unchanged: an empty shell. The difference is that the doc now says so.

A test worth having would call GetListDataAsync and assert that the thrown exception's Message contains "not supported". It could also assert that the exception's type is exactly Exception, which pins the decision not to change the type. The remaining changes are comments, so existing tests cover them by continuing to pass.

@@ -16,14 +16,34 @@
 
 namespace GALREVAN.ProductTraceability.Business
 {
+    /// <summary>
+    /// <see cref="IBlockchainService"/> implementation that keeps transaction data in a local
+    /// <see cref="IBlockchainRepository"/> instead of calling the blockchain API over HTTP.
+    /// </summary>
+    /// <remarks>
+    /// Each transaction item is stored as a <see cref="BlockchainEntity"/> whose <c>DataJson</c> holds
+    /// the item serialized as camelCase JSON. Write methods return an empty response model, and list
+    /// queries are not supported.
+    /// </remarks>
     public class BlockchainDbService : IBlockchainService
     {
         private readonly IBlockchainRepository _blockchainRepository;
+
+        /// <summary>
+        /// Creates the service over the repository that stores and reads blockchain entities.
+        /// </summary>
+        /// <param name="blockchainRepository">Repository used for every read, write and delete.</param>
         public BlockchainDbService(IBlockchainRepository blockchainRepository)
         {
             _blockchainRepository = blockchainRepository;
         }
 
+        /// <summary>
+        /// Deletes the stored records with the given ids for the application.
+        /// </summary>
+        /// <param name="applicationId">Application whose records are deleted.</param>
+        /// <param name="ids">Ids of the records to delete.</param>
+        /// <returns>An empty response model; no transaction result data is produced.</returns>
         public async Task<BlockchainTransactionsApiResponseModel> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids)
         {
             await _blockchainRepository.DeleteAsync(applicationId, ids);
@@ -32,16 +52,44 @@
             return new BlockchainTransactionsApiResponseModel();
         }
 
+        /// <summary>
+        /// Updates stored records. Goes through the same repository call as
+        /// <see cref="SaveDataAsync{T}"/>, with an empty event name, so edits and saves are stored alike.
+        /// </summary>
+        /// <typeparam name="T">Type of the transaction data.</typeparam>
+        /// <param name="applicationId">Application the records belong to.</param>
+        /// <param name="transactionsArgs">Transaction items to store.</param>
+        /// <param name="actorId">Actor performing the change.</param>
+        /// <returns>An empty response model once the repository call completes.</returns>
         public Task<BlockchainTransactionsApiResponseModel> EditAsync<T>(Guid applicationId, IEnumerable<TransactionsArgsModel<T>> transactionsArgs, Guid actorId)
         {
             return SaveAsync(applicationId, string.Empty, transactionsArgs, actorId);
         }
 
+        /// <summary>
+        /// Creates or replaces stored records through <see cref="SaveAsync{T}"/> with an empty event name.
+        /// </summary>
+        /// <typeparam name="T">Type of the transaction data.</typeparam>
+        /// <param name="applicationId">Application the records belong to.</param>
+        /// <param name="transactionsArgs">Transaction items to store.</param>
+        /// <param name="actorId">Actor performing the change.</param>
+        /// <returns>An empty response model once the repository call completes.</returns>
         public Task<BlockchainTransactionsApiResponseModel> SaveDataAsync<T>(Guid applicationId, IEnumerable<TransactionsArgsModel<T>> transactionsArgs, Guid actorId)
         {
             return SaveAsync(applicationId, string.Empty, transactionsArgs, actorId);
         }
 
+        /// <summary>
+        /// Stores each transaction item as a <see cref="BlockchainEntity"/> with its camelCase JSON,
+        /// id and type.
+        /// </summary>
+        /// <typeparam name="T">Type of the transaction data.</typeparam>
+        /// <param name="applicationId">Application the records belong to.</param>
+        /// <param name="blockchainEvent">Ignored by this implementation; no event is recorded.</param>
+        /// <param name="transactionsArgs">Transaction items to store.</param>
+        /// <param name="actorId">Actor performing the change.</param>
+        /// <returns>An empty response model once the repository call completes.</returns>
+        /// <remarks>Items are serialized only when the repository enumerates them.</remarks>
         public async Task<BlockchainTransactionsApiResponseModel> SaveAsync<T>(Guid applicationId, string blockchainEvent, IEnumerable<TransactionsArgsModel<T>> transactionsArgs, Guid actorId)
         {
             // Select is lazy, so the entities are built and each item serialized only when the
@@ -61,6 +109,17 @@
             return new BlockchainTransactionsApiResponseModel();
         }
 
+        /// <summary>
+        /// Reads one stored record and parses its JSON into the response data model.
+        /// </summary>
+        /// <typeparam name="T">Type of the transaction data.</typeparam>
+        /// <param name="applicationId">Application the record belongs to.</param>
+        /// <param name="id">Id of the record to read.</param>
+        /// <returns>
+        /// The parsed data in <c>Result.Data</c>. When no record or no JSON is found, a shell with
+        /// empty Headers, Result and Data is returned instead of null. When a record is found,
+        /// Headers is not set.
+        /// </returns>
         public async Task<BlockchainQueryApiResponseModel<T>> GetDataAsync<T>(Guid applicationId, Guid id)
         {
             var result = await _blockchainRepository.FindAsync(applicationId, id);
@@ -91,9 +150,16 @@
 
         }
 
+        /// <summary>
+        /// List queries are not supported over the local repository.
+        /// </summary>
+        /// <typeparam name="T">Type of the transaction data.</typeparam>
+        /// <param name="applicationId">Application to query.</param>
+        /// <param name="args">Query arguments.</param>
+        /// <exception cref="Exception">Always thrown; this implementation cannot list data.</exception>
         public Task<BlockchainQueryApiListResponseModel<T>> GetListDataAsync<T>(Guid applicationId, List<string> args)
         {
-            throw new Exception();
+            throw new Exception($"{nameof(GetListDataAsync)} is not supported by {nameof(BlockchainDbService)}: list queries are not available over the local repository.");
         }
     }
 }
